In shop mode, the price display handles failures badly. If the current item has no usable shop price, the previous item's number stays on screen as though it belonged to the new item, and nothing says why. If the price's own item has no item info, the refresh throws. With no text label assigned, the affordability check throws too, so the lack-of-funds event can never fire. A missing shop price should leave the number blank and log a warning naming the item and the cause, and affordability should be judged without a label.

The shop path has three ways to find no usable price, and today two of them end quietly. GetPriceOFShopItem returns null when the matching entry has an empty price list, and null again when no saved shop has an entry for the item. SetPriceOfShopItem turns either into false and returns before touching the label or the icon. Whatever number the label held before is still there, so a price worked out for one item can sit under another.

A worked case: the label shows 150 for an item costing 50 with the stepper at 3, and the display then moves to an item whose shop entry has no prices. Under the present lines the label still reads 150 and the log is silent. Under the new lines the label becomes empty, and a warning says that the shop entry for that item's guid has no prices. The method still returns false, so whoever reads that result sees no difference.

The third failure is louder. If the first price exists but its iteminfo is null, SetPriceOfShopItem reads iteminfo.image and throws before the label is written. I want that treated as another unusable price, not as a price shown without its icon. A fresh number beside the icon of some earlier currency would be wrong in a way a player could act on, while an empty label is plainly an absence. The test also covers a null first element, which today comes back as null and must not begin to throw inside the new condition.

The affordability check has a separate fault with the same flavour. ApplyPriceData gets its total by parsing the label text, and the Price getter yields an empty string when there is no label. Take a total of 300 with 250 held and no label: the parsed result is 0, 250 is not below 0, so the else branch runs and sets a colour on a missing textPrice, which throws. lackPrice is never reached, even though the player is 50 short. With the new lines the total of 300 arrives as a number, the colouring is skipped, and lackPrice fires.

Guarding the colour lines alone would stop the exception but leave the verdict wrong, because the total would still be read as 0 and the player would always seem able to pay. SetPriceOfShopItem already computes the product, so handing it over removes the cause. With a label present the outcome is the same as now: the compared number is the one just written to the text, the comparison stays strict so 300 held against 300 is enough, and the colour is still set before the event is invoked.

I put the warnings in GetPriceOFShopItem because that is the only place where the causes are still distinct; one level up there is just a null. Each message carries iteminfo.guid, which is what the shop lookup matches on, and passes this component as the log context so the object can be found in the scene. The early return for a null iteminfo stays silent, since having no item selected is not a data fault. A warning can repeat if the display is refreshed several times for the same broken item, which I accept over keeping a record of what has been reported.

The icon is deliberately left alone when the price is missing. An Image with a null sprite draws as a plain block, and switching the component off could clash with other code that controls it. The text colour can stay as well, because nothing is drawn with it and the next valid price sets it again. Two comments need to follow the behaviour: the remark that the label is parsed back, and the summary promising that the text stays as it was.

Tests should pin the empty label and the false result for each of the three failures, with the matching warning. They should also cover 250 and 300 held against a total of 300, with and without a label, checking that lackPrice fires only in the first case. A valid item shown straight after a failed one should get its number, icon and colour back.

@@ -69,7 +69,7 @@
 
 	/// <summary>
 	/// Reads and writes the price label. With no label, the getter yields an empty string and the
-	/// setter does nothing. ApplyPriceData parses this text back into a number.
+	/// setter does nothing. The text is for display only and is never parsed back into a number.
 	/// </summary>
 	public string Price
 	{
@@ -196,22 +196,22 @@
 		}
 	}
 
-	private void ApplyPriceData(string priceItem)
-	{
-		// The shown total, already multiplied by addCount, is compared with the held count of the
-		// price item. For example, a label of 300 with 250 held turns the text UnavailableColor
-		// and fires lackPrice, while 300 held counts as enough.
-		int result = (!string.IsNullOrEmpty(Price)) ? int.Parse(Price) : 0;
+	private void ApplyPriceData(string priceItem, int total)
+	{
+		// The total, already multiplied by addCount, is compared with the held count of the price
+		// item. For example, a total of 300 with 250 held turns the text UnavailableColor and
+		// fires lackPrice, while 300 held counts as enough. Without a label only the colouring is
+		// skipped; lackPrice still fires.
 		InventoryItem byItemGuid = Starter.API.Inventory.inventory.GetByItemGuid(priceItem);
 		int num = (byItemGuid != null) ? byItemGuid.Count : 0;
-		if (num < result)
-		{
-			textPrice.color = UnavailableColor;
+		bool lacking = num < total;
+		if (textPrice != null)
+		{
+			textPrice.color = lacking ? UnavailableColor : AvailableColor;
+		}
+		if (lacking)
+		{
 			lackPrice.Invoke();
-		}
-		else
-		{
-			textPrice.color = AvailableColor;
 		}
 	}
 
@@ -280,19 +280,22 @@
 	}
 
 	/// <summary>
-	/// Returns false, leaving the icon and text as they were, when no shop entry or price is found.
+	/// Returns false when no usable shop price is found. The text is then cleared, so that the
+	/// previous item's price does not stay on screen, and the icon is left as it was.
 	/// </summary>
 	private bool SetPriceOfShopItem()
 	{
 		Price priceOFShopItem = GetPriceOFShopItem();
 		if (priceOFShopItem == null)
 		{
+			Price = string.Empty;
 			return false;
 		}
 		PriceIcon = priceOFShopItem.iteminfo.image;
 		// For example, a unit price of 50 with the stepper at 3 shows 150.
-		Price = (priceOFShopItem.count * addCount).ToString();
-		ApplyPriceData(priceOFShopItem.item_guid);
+		int total = priceOFShopItem.count * addCount;
+		Price = total.ToString();
+		ApplyPriceData(priceOFShopItem.item_guid, total);
 		return true;
 	}
 
@@ -312,11 +315,19 @@
 			{
 				if (CommonUtil.IsEmpty(shopItemData.Info.prices))
 				{
+					Debug.LogWarning("Shop entry for item " + iteminfo.guid + " has no prices", this);
 					return null;
 				}
-				return shopItemData.Info.prices[0];
-			}
-		}
+				Price price = shopItemData.Info.prices[0];
+				if (price == null || price.iteminfo == null)
+				{
+					Debug.LogWarning("First shop price of item " + iteminfo.guid + " has no item info", this);
+					return null;
+				}
+				return price;
+			}
+		}
+		Debug.LogWarning("No saved shop has an entry for item " + iteminfo.guid, this);
 		return null;
 	}
 }
